While the "Solar Walk" scene loads, the reported startup progress does not move. It only changes when a whole step completes, so the longest part of launch can look like a hang. Progress should advance with the actual scene load, within the share belonging to the step in progress. It must never run past the next step's value or go backwards, and completed steps should keep reporting their current values.

LoadLevel starts Application.LoadLevelAdditiveAsync("Solar Walk"), drops what it returns and ends with yield break. That return value is an AsyncOperation, the one object that knows how far the load has come. The comment on stepsCount says each Step is worth 0.25 of the reported progress, so nothing finer than a quarter comes out of the loader. Step is also called from SolarSystem, which probably lives in the scene being loaded. If so, no further report can arrive until that scene is up, and the value sits still for the whole load.

I keep the operation and let LoadLevel poll it once per frame, mapping its progress onto the quarter after the steps already completed. Raising stepsCount and calling Step more often would be the obvious alternative. But the splash fade is tied to currentStep reaching that count, and SolarSystem makes its own Step calls, so the fade could begin at the wrong moment. Leaving currentStep alone and only reporting values in between keeps the step accounting as it is.

With one step completed and the scene half loaded, the present lines report nothing new and the last value stays at 0.25. Under the new lines the report is (1 + 0.5) / 4 = 0.375. At an operation progress of 0.9 it is 1.9 / 4 = 0.475, still under the 0.5 that the second step stands for. Even a progress of 1 would only give 0.5, so the in-between values cannot pass the next step.

The risky moment is the handover, when the loaded scene calls Step while the operation may not be marked done yet. A late report based on the old step would then pull the value back, so the loop remembers the step count it started with and stops once currentStep differs. I read that count before starting the load, so nothing triggered by the load can shift the base. A value goes out only when it is higher than the last one, which avoids repeating 0.25 while the operation is at zero and avoids identical calls on frames without movement. The operation can also be null if Unity cannot start the load. Today that is ignored because the result is dropped, and the loop condition lets the coroutine finish quietly in that case too. The yield break goes, since the loop's yield return keeps the method an iterator.

The stepsCount comment has to change as well, because a Step no longer adds a full 0.25 to whatever was reported last. A test should pin down that reports during the load rise strictly, stay between 0.25 and 0.5 when one step is done, and cease once Step is called. It should also check that loading alone leaves currentStep untouched. Callers of Step and IsActive need no change; the only thing they could notice is the extra SetProgress calls between steps, and whether the receiver of those values copes with fractions other than quarters still has to be checked.

@@ -22,8 +22,9 @@
 	static RunApplication instance;
 	int currentStep = 0;
 	/// <summary>
-	/// Each Step adds 1 / 4 = 0.25 to the reported progress. The splash fade begins once
-	/// currentStep reaches 4.
+	/// Each completed Step is worth 1 / 4 = 0.25 of the reported progress. While the scene loads,
+	/// LoadLevel also reports values inside the quarter that follows the completed steps. The
+	/// splash fade begins once currentStep reaches 4.
 	/// </summary>
 	int stepsCount = 4;
 	float splashAlpha = 1;
@@ -194,10 +195,28 @@
 		StartCoroutine(LoadLevel());
 	}
 
+	/// <summary>
+	/// Loads the scene and reports its progress as a fraction of the next step. For example, with
+	/// one step completed, a half loaded scene reports (1 + 0.5) / 4 = 0.375.
+	/// </summary>
 	IEnumerator LoadLevel()
 	{
-		Application.LoadLevelAdditiveAsync("Solar Walk");
-		yield break;
+		int completedSteps = currentStep;
+		float reportedLoad = 0;
+		AsyncOperation sceneLoad = Application.LoadLevelAdditiveAsync("Solar Walk");
+
+		// Reporting stops as soon as Step is called again, so a late value cannot pull the
+		// progress back below the one that Step has set.
+		while (sceneLoad != null && !sceneLoad.isDone && currentStep == completedSteps)
+		{
+			if (sceneLoad.progress > reportedLoad)
+			{
+				reportedLoad = sceneLoad.progress;
+				SSystem.ExternalFunctions.SetProgress((completedSteps + reportedLoad)/(float)stepsCount);
+			}
+
+			yield return null;
+		}
 	}
 
 	void Update()
